The unit lists for dye types are shared more widely than they should be. Five of the six types hand out the same list, so code that adds or removes a unit for one type silently changes the choices for the other four. The set of all known dye units changes along with them, and the age-of-water list leaks into that set the same way. Changing one dye type's list should affect only that type, and the full set should always stay complete. Lookups by type must keep returning the same units in the same order, as ordinary lists.

The two private lists, DefaultUnits and AgeOfWaterUnits, do two jobs at once. They are the definition of which units exist for dyes, and they are also the very objects that UnitsByType gives to callers. Every entry but AgeOfWater points at the one DefaultUnits instance, and the comment above the dictionary admits the result: adding a unit to one type adds it to all of them. Nothing stops a caller from doing that, because the values are plain mutable lists.

This is easy to reach from outside. TracerClass exposes AvailableUnits as a public List<IUnits> that returns UnitsByType[_type] directly, so anyone holding a tracer can call Add, Remove or Sort on what is really the class-wide definition. The property reads as if it belonged to one tracer, and somebody narrowing a set of choices for one kind of dye has no hint that they are editing the others.

The second effect is less obvious. GetAllUnits joins the same two lists, and although its ToList protects the lists from changes to its own result, it does not protect its result from changes made through UnitsByType. TracerClass reads and writes its unit through UnitJsonConverter<DyeUnits>, which probably asks the provider for all units in order to recognise a saved one. If so, a removed unit could make a valid saved tracer unreadable later in the same process. That is an inference about the converter, but the provider result being altered follows from the lines here.

Take a caller that removes MilligramPerLiter from the list for DyeType.Conservative. At present the lookup for DyeType.Benthic no longer contains it either, and GetAllUnits starts with NanogramPerLiter instead. Once each type has its own list, only the Conservative lookup loses it: Benthic still begins with MilligramPerLiter, and so does GetAllUnits. Likewise, removing Hour from the AgeOfWater list today leaves six time units in the joined result; afterwards the joined result still has all seven, with Hour first among them.

The remedy I prefer is to separate the definition from what is handed out. The two private fields become IReadOnlyList<IUnits>, and each dictionary entry takes its own copy with ToList. System.Linq is already imported and GetAllUnits already uses ToList, so this needs nothing new. AgeOfWater needs a copy too, even though no other type shares its list, because otherwise the leak into GetAllUnits would remain for the time units.

I considered making the dictionary values read-only, which would forbid the mutation outright. That breaks AvailableUnits, which is declared as List<IUnits> and returns the lookup without conversion, and it would take away an ability callers have today. Building a fresh list on every lookup would isolate callers even from each other, but the public member is a Dictionary read by indexer, so it would have to become something else. It would also mean AvailableUnits returns a different object on each read, which could upset code that compares or binds to it. One copy per type keeps the declared type and keeps repeated lookups for a type returning the same instance.

That leaves a deliberate limit. A change to the Conservative list still persists for every later lookup of Conservative, and the dictionary itself can still have entries replaced. I leave both alone: the aim is that one type cannot disturb another or the full set. There is one visible consequence for callers: lists for two ordinary dye types are no longer the same object, and a unit added to a type's list no longer turns up in GetAllUnits. Code that leaned on either would have to list the unit in the definition instead. The copies hold the same unit objects, so a Contains check on a lookup answers as before.

Initialisation order still matters, though the failure changes. The comment says that moving UnitsByType above the two lists would store null lists. With copying, ToList would be called on a null source and throw during static initialisation, which is a louder failure than a null found later. The field has to stay where it is, and the comment needs to describe the new outcome. The file header, which says UnitsByType points each type at one of the two lists, and the summaries on both lists and on GetAllUnits also need to match the new ownership.

Tests should pin down the isolation: change the list for one ordinary type, then check that another ordinary type and the provider result are unchanged, and repeat with AgeOfWater against the provider result. Because these lists are static, such a test has to restore what it altered, order included, or it will disturb others in the same run. A further check that the five ordinary types contain equal sequences but are distinct instances guards against the sharing creeping back. The existing assertion that the AgeOfWater lookup contains the tracer's unit should hold without alteration.

@@ -1,8 +1,9 @@
 /*
  * Supplies the units allowed for each dye type. There are two static lists: mass-per-volume,
  * ratio, count and dimensionless units shared by most dye types, and a separate list of time units
- * for age-of-water. The unit-provider method returns both lists joined. UnitsByType points each
- * dye type at one of the two lists.
+ * for age-of-water. Both are read-only and private to this class. The unit-provider method returns
+ * them joined. UnitsByType gives each dye type its own copy of one of the two lists, so changing
+ * the units of one type affects neither the other types nor the joined result.
  */
 using EVRALIX.Common.Enums;
 using EVRALIX.Common.UnitConversion;
@@ -16,17 +17,19 @@
 {
     /// <summary>
     /// This is an explicit interface implementation, so it is reachable only through an
-    /// IUnitProvider reference. ToList builds a new list on each call, so a caller cannot grow the
-    /// static lists through it. The default units come first, then the seven time units.
+    /// IUnitProvider reference. ToList builds a new list on each call, and the two source lists are
+    /// never handed out, so the result stays complete whatever a caller does to an earlier result
+    /// or to a list in UnitsByType. The default units come first, then the seven time units.
     /// </summary>
     IEnumerable<IUnits> IUnitProvider.GetAllUnits() =>
         DefaultUnits.Concat(AgeOfWaterUnits).ToList();
 
     /// <summary>
-    /// This list is referenced by five of the six dye types in UnitsByType. The order written here
-    /// is the order returned to callers.
+    /// This list is copied for each of five of the six dye types in UnitsByType. It is read-only:
+    /// to offer a unit for all five, list it here. The order written here is the order returned to
+    /// callers.
     /// </summary>
-    private static readonly List<IUnits> DefaultUnits =
+    private static readonly IReadOnlyList<IUnits> DefaultUnits =
     [
         DefaultDensityUnitGroup.MilligramPerLiter,
         DefaultDensityUnitGroup.NanogramPerLiter,
@@ -53,9 +56,10 @@
 
     /// <summary>
     /// Time units for age-of-water tracers. They are listed with Hour first rather than in size
-    /// order, and that order is kept in what callers receive.
+    /// order, and that order is kept in what callers receive. Like DefaultUnits, this list is
+    /// read-only and UnitsByType holds a copy of it.
     /// </summary>
-    private static readonly List<IUnits> AgeOfWaterUnits =
+    private static readonly IReadOnlyList<IUnits> AgeOfWaterUnits =
     [
         AgeOfWaterUnitGroups.Hour,
         AgeOfWaterUnitGroups.Second,
@@ -68,16 +72,18 @@
 
     /// <summary>
     /// Must stay below DefaultUnits and AgeOfWaterUnits. Static initializers run in textual order,
-    /// so moving this up would store null lists. Every type but AgeOfWater shares one list
-    /// instance, so adding a unit to one adds it to all of them.
+    /// so moving this up would make ToList throw on a null source while the class initializes.
+    /// Every type has its own list instance, so a caller that adds or removes a unit for one type
+    /// leaves the other types and GetAllUnits as they were. The change does stay in place for
+    /// later lookups of that same type.
     /// </summary>
     public static readonly Dictionary<DyeType, List<IUnits>> UnitsByType = new()
     {
-        [DyeType.Conservative] = DefaultUnits,
-        [DyeType.NonConservative] = DefaultUnits,
-        [DyeType.AgeOfWater] = AgeOfWaterUnits,
-        [DyeType.Benthic] = DefaultUnits,
-        [DyeType.Particulate] = DefaultUnits,
-        [DyeType.OilandGrease] = DefaultUnits,
+        [DyeType.Conservative] = DefaultUnits.ToList(),
+        [DyeType.NonConservative] = DefaultUnits.ToList(),
+        [DyeType.AgeOfWater] = AgeOfWaterUnits.ToList(),
+        [DyeType.Benthic] = DefaultUnits.ToList(),
+        [DyeType.Particulate] = DefaultUnits.ToList(),
+        [DyeType.OilandGrease] = DefaultUnits.ToList(),
     };
 }
